When an import-products-from-file configuration is read from JSON that carries no data flag, the resulting object ends up with no data selected at all. A freshly created configuration, and one read from empty input, selects products and keyboards. An import can therefore silently transfer nothing just because the sender left the value out. Reading JSON without the flag should give the same default selection as a new configuration. A value that is present, including an explicit zero, must still be taken as it stands, and the JSON format must not change.

The default selection, Products combined with Keyboards, is assigned in only one place: the constructor. That is right for every instance made with new, including the fallbacks in Deserialize, where both a null result and empty input return a newly constructed object. The path that matters most, non-empty JSON going through ObjectHelper.DeserializeObject, gets that default only if the serializer behind the helper calls the constructor.

It probably does not. DataFlagValue is marked with DataMember, which points to the data contract serializers, and those create the object without running any constructor of a data contract type. Every member the JSON does not mention is then left at the initial value of its type, so DataFlagValue is 0 and the constructor's choice never takes effect. I still have to confirm that ObjectHelper uses such a serializer, but the approach should hold either way: the other common JSON library for .NET honours the same serialization callbacks, and assigning the default twice does no harm.

Two inputs show the difference. With an empty string, Deserialize returns a new object whose flags are Products and Keyboards, today and afterwards. With the input {}, the present lines most likely give an object with DataFlagValue 0, so neither flag is set, although the caller has said no more than with the empty string. With the new lines the default is in place before any member is read, nothing in {} overwrites it, and the result is Products and Keyboards again.

The second input to consider is {"DataFlagValue":0}. Here the sender states a value, and it has to survive. Under the present lines the result is 0, and it stays 0 under the new ones, because the default goes in first and the member read from the JSON replaces it. This is why I want the callback that runs before deserialization and not the one that runs after. Afterwards, a missing member and an explicit zero look identical, and I would have to guess. DataFlagValue carries a plain DataMember attribute without any option to leave out default values, so an instance with 0 is normally written with its zero, and that distinction is real in the data.

I considered other ways. Marking the member as required would turn incomplete JSON into an exception, which is harsher than what happens now and breaks senders that rightly omit it. Making DataFlagValue nullable would change the type of a public property that other code may use. Patching the result inside Deserialize has the same ambiguity about zero, and it would also miss instances that are deserialized as part of a larger object. That last case is likely to matter, since Message assigns a new ImportProductConfigFromFileContent to its Content. A callback on the type itself covers every route through the serializer.

So the assignment moves into a small private method, SetDefaultDataFlag, called from both the constructor and the OnDeserializing callback. One definition keeps the two from drifting apart. Neither method is virtual, so calling it from the constructor brings no surprise for a derived class. The attribute and StreamingContext belong to System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. Code that creates the object with new, as Message does, gets exactly the flags it gets today.

The one visible change is for JSON without the member: it now means the default selection and no longer an empty one. A sender that leaves the value out in order to select nothing would have to write the zero. I think that is the right reading, and it belongs in the documentation of both Deserialize and DataFlagValue, which currently has no comment at all. Member names, types and attributes stay as they are, so the written JSON keeps its shape.

A test should pin down four things: {} yields Products and Keyboards, an explicit 0 stays 0, an explicit Products alone does not gain Keyboards, and a constructed instance still starts with both flags. A round trip of an instance with DataFlagValue 0 through Serialize and Deserialize is also worth having, because it would catch anyone moving the default to after the members are read.

@@ -12,10 +12,14 @@
         /// Deserializes the specified data in json.
         /// </summary>
         /// <param name="dataInJson">The data in json.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deserialized content. When the json holds no data flag, the content has the same
+        /// data flag as a new instance. A data flag in the json is always kept, even if it is zero.
+        /// </returns>
         public static ImportProductConfigFromFileContent Deserialize(string dataInJson)
         {
             if (!String.IsNullOrEmpty(dataInJson))
+                // The serializer may skip the constructor, see SetDefaultDataFlagOnDeserializing.
                 return ObjectHelper.DeserializeObject<ImportProductConfigFromFileContent>(dataInJson, false) ?? new ImportProductConfigFromFileContent();
             else
                 return new ImportProductConfigFromFileContent();
@@ -35,6 +39,29 @@
         /// Initializes a new instance of the <see cref="ImportProductConfigFromFileContent"/> class.
         /// </summary>
         public ImportProductConfigFromFileContent()
+        {
+            SetDefaultDataFlag();
+        }
+
+        /// <summary>
+        /// Sets the default data flag before the members are read from the serialized data.
+        /// </summary>
+        /// <remarks>
+        /// Data contract serializers create the instance without calling the constructor.
+        /// This has to happen before the members are read: afterwards a missing data flag
+        /// could not be told from one that was explicitly set to zero.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultDataFlagOnDeserializing(StreamingContext context)
+        {
+            SetDefaultDataFlag();
+        }
+
+        /// <summary>
+        /// Sets the data flag that applies as long as no other one is given.
+        /// </summary>
+        private void SetDefaultDataFlag()
         {
             DataFlag = ETransferConfigDataFlag.Products | ETransferConfigDataFlag.Keyboards;
         }
@@ -69,8 +96,16 @@
         public Boolean ForceActionAfterProcessing { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the numeric value of <see cref="DataFlag"/>, as it is serialized.
+        /// </summary>
+        /// <value>
+        /// The numeric value of the data flag. Products and keyboards are selected
+        /// when the serialized data does not contain this member.
+        /// </value>
         [DataMember]
         public Int32 DataFlagValue { get; set; }
+
         /// <summary>
         /// Gets or sets the data flag.
         /// </summary>
